The echo check cannot recover once a single byte is lost or added on the line: from then on good bytes are compared with the wrong partners and reported as errors. After a disturbance it should raise one error, find its place again and go on confirming good bytes, including those ahead of the fault in the same block. Reported error positions should count sent bytes since Start rather than restart with every block. Bytes left from an earlier run must not affect a new one, and an echo that arrives before its send is recorded should be checked without waiting for more input.

The analyzer holds two lists, bytes sent and bytes received, and treats the received ones as an echo. When data comes in it walks the received list and compares each byte with the sent byte at the same index. On full agreement it raises AnalysisOK with the whole block. On the first difference it raises WrongValue, clears the received list and removes the same number of bytes from the front of the sent list.

That last step is the root of the trouble. Removing equal numbers from both sides is right only when a byte arrives with a changed value. If the device drops a byte, the sent list keeps one byte too many, and nothing ever takes it out. Every later block is then compared one place off, so a single lost byte turns into a permanent stream of errors.

Take 10 20 30 40 50 60 70 sent, with 20 lost, so that 10 30 40 50 60 70 arrives in one block. The present lines find a difference at index 1, report it, and drop six bytes from each side, leaving 70 in the sent list. If 80 90 is then sent and echoed perfectly, 80 is compared with 70 and an error at index 0 is reported, although the line is healthy again. The 90 left in the sent list spoils the block after that.

Three smaller faults belong to the same problem of keeping one's place. The reported index is the loop variable, so it restarts with every block: a fault in the third byte of the second block is reported as 2 whatever came before. The field idx is set to zero in Start, but the comparison reports its own index instead. Start also leaves both lists as they are, so leftovers from one run shift the next. Finally, when more has been received than sent, the comparison gives up until the next receive event. If the final echo wins the race against the record of its own send, it is never checked.

I want the error to be raised as soon as the difference is seen, as today, and the search for the place to be a separate state that lasts until there is enough data. So m_InStep goes false on a mismatch, and while it is false the analyzer looks for a pair of skips, one for each list, after which four bytes in a row agree. One or two equal bytes would be too easy to hit by chance; four is a modest price in delay. I considered holding the error back until the search could say what kind of fault it was, but then a fault near the end of a transmission might never be reported at all.

The order of the search matters. I try small skips first, and within one size I try skipping equally on both sides before anything lopsided. In a run of identical bytes with one corrupted value, a lopsided skip also fits, and choosing it would create the very offset I am trying to remove. Bytes missing from the echo are covered by skipping more on the sent side, and additional bytes by skipping more on the received side.

A candidate may also be undecided: it agrees so far, but one list runs out before four bytes are compared. In that case the search stops and waits instead of moving on to a larger skip that happens to have enough data. This keeps the outcome independent of how the bytes are cut into blocks. The confirmed bytes may be grouped differently across events, but their sequence and the error positions come out the same.

For the first example, the new lines confirm 10, then raise the error at position 1. The sent list now starts at 20 and the received list at 30. Skipping one on both sides compares 30 with 40 and fails; skipping one sent byte only compares 30 40 50 60 with the same values and succeeds. The five bytes 30 to 70 are confirmed, and the later 80 90 is confirmed as well.

With a plain corruption, 10 20 30 40 50 60 sent and 10 20 99 40 50 60 received, the present lines report index 2 and say nothing about the other five bytes. The new lines confirm 10 20 and report position 2, then find that 40 50 60 agree but are only three bytes long, so they wait. Once 70 is sent and echoed, 40 50 60 70 is confirmed together. That delay is a real consequence: up to a few good bytes after a fault can remain unconfirmed if traffic stops there.

The search needs a limit, otherwise a dead line would let both lists grow without end. I allow skips of up to sixteen bytes on either side. If every candidate is refuted, sixteen bytes are dropped from each list and the ordinary comparison resumes. Both lists are certain to hold that many, since refuting the largest candidate means reading beyond them. It also means a difference lies within the next four bytes, so a fresh error follows and a hopeless line keeps reporting itself instead of going silent. A loss larger than sixteen bytes is not recovered within that window, which I accept.

For the position I count sent bytes, because after a loss the two streams have different lengths and the sender's side is the one a user can relate to known data. The existing idx field takes that role and advances whenever bytes leave the sent list, whether confirmed or skipped. In the first block after Start the number equals what is reported today. Whoever displays it probably benefits, but any consumer that treats it as an offset inside the latest block has to be checked.

Recording a send now triggers the comparison too, which closes the race for the last echo. AnalysisOK and ErrorOccured can therefore be raised on whichever thread raises DataSended. It also means a handler that sends data may come back into Analyze on the same thread, since the lock does not stop that. For this reason each pass settles the lists, the counter and the state before raising its single event, and the loop reads everything afresh afterwards. A receive event without any bytes no longer produces an empty AnalysisOK.

Start clears both lists, restores the in-step state and resets the counter under the lock, and releases it before starting the reader and then the writer, so that order is preserved. Taking the lock there is new: a handler that blocks waiting for the thread calling Start would now hang, and that is worth checking. Clearing also discards anything recorded before Start; probably nothing is sent that early, but this too should be confirmed.

Tests should feed a fake reader and writer and pin the lost-byte, added-byte and changed-byte cases with their positions, then repeat each one byte at a time and expect the same confirmed sequence. Further cases are an echo delivered before its send, a restart with leftovers in both lists, a run of identical bytes with one corrupted, a line that never agrees, and a handler that sends from within AnalysisOK.

@@ -5,7 +5,8 @@
 namespace EvmeLix
 {
     /// <summary>
-    /// Analyzes incoming data from device
+    /// Analyzes incoming data from device: compares the echo with the sent bytes
+    /// and finds its place again after lost or added bytes
     /// </summary>
     internal class CommunicationAnalyzer : ICommunicationAnalyzer
     {
@@ -34,6 +35,18 @@
         /// </summary>
         private bool m_Analyzing = false;
         /// <summary>
+        /// Number of equal bytes in a row needed to find the place again
+        /// </summary>
+        private const int SyncLength = 4;
+        /// <summary>
+        /// Most bytes skipped on either side while searching
+        /// </summary>
+        private const int MaxShift = 16;
+        /// <summary>
+        /// False from a mismatch until the echo lines up with the sent bytes again
+        /// </summary>
+        private bool m_InStep = true;
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="commWriter"></param>
@@ -52,6 +65,8 @@
             lock (syncObject)
             {
                 m_DataSended.AddRange(e.Data);
+                // The echo can arrive before its bytes are recorded here.
+                Analyze();
             }
         }
         /// <summary>
@@ -70,60 +85,111 @@
             }
         }
         /// <summary>
-        /// Do Analysis
+        /// Compares the echo with the sent bytes as far as both are known
         /// </summary>
         private void Analyze()
         {
             lock (syncObject)
             {
-                // Waits until at least as many bytes were sent as received; comparing earlier
-                // would index past the sent list.
-                if (m_DataReceived.Count > m_DataSended.Count)
-                    return;
-                //Do Analysis
-                for (int i = 0; i < m_DataReceived.Count; i++)
+                while (m_InStep || Realign())
                 {
-                    //Not the same
-                    if (m_DataReceived[i] != m_DataSended[i])
+                    int available = Math.Min(m_DataReceived.Count, m_DataSended.Count);
+                    if (available == 0)
+                        return;
+                    int matched = 0;
+                    while (matched < available && m_DataReceived[matched] == m_DataSended[matched])
+                        matched++;
+                    // The state is settled before each event, because a handler can send data
+                    // and so come back here.
+                    if (matched > 0)
                     {
-                        //Return error
-                        OnErrorOccured(i, ErrorCode.WrongValue);
-                        // On a mismatch the compared bytes are dropped from both lists, so later
-                        // received bytes are compared against the following sent bytes.
-                        int errCount = m_DataReceived.Count;
-                        m_DataReceived.Clear();
-                        m_DataSended.RemoveRange(0, errCount);
-                        return;
+                        byte[] echo = m_DataReceived.GetRange(0, matched).ToArray();
+                        Skip(matched, matched);
+                        OnAnalysisOK(echo);
+                    }
+                    else
+                    {
+                        m_InStep = false;
+                        OnErrorOccured(idx, ErrorCode.WrongValue);
                     }
                 }
-
-                //Send the same
-                OnAnalysisOK(m_DataReceived.ToArray());
-                // Example: 5 sent, 3 received and matching gives AnalysisOK with 3 bytes, leaving
-                // 2 sent bytes for the next echo.
-                int count = m_DataReceived.Count;
+            }
+        }
+        /// <summary>
+        /// Searches the smallest skip after which both lists agree again
+        /// </summary>
+        /// <returns>False if more data is needed to decide</returns>
+        private bool Realign()
+        {
+            for (int shift = 1; shift <= MaxShift; shift++)
+            {
+                // Equal skips come first: a changed byte is preferred to a lost or added one.
+                for (int other = shift; other >= 0; other--)
+                {
+                    bool? aligned = TryAlign(shift, other);
+                    if (aligned == false)
+                        aligned = TryAlign(other, shift);
+                    if (aligned != false)
+                        return aligned == true;
+                }
+            }
+            // Nothing fits: give these bytes up, the next comparison reports the next mismatch.
+            Skip(MaxShift, MaxShift);
+            return true;
+        }
+        /// <summary>
+        /// Skips the given bytes if the lists agree behind them
+        /// </summary>
+        /// <returns>Null if there is not enough data to decide</returns>
+        private bool? TryAlign(int skipSent, int skipReceived)
+        {
+            for (int i = 0; i < SyncLength; i++)
+            {
+                if (skipSent + i >= m_DataSended.Count || skipReceived + i >= m_DataReceived.Count)
+                    return null;
+                if (m_DataSended[skipSent + i] != m_DataReceived[skipReceived + i])
+                    return false;
+            }
+            Skip(skipSent, skipReceived);
+            return true;
+        }
+        /// <summary>
+        /// Drops bytes from the front of both lists, which are in step afterwards
+        /// </summary>
+        private void Skip(int sent, int received)
+        {
+            m_DataSended.RemoveRange(0, sent);
+            m_DataReceived.RemoveRange(0, received);
+            idx += sent;
+            m_InStep = true;
+        }
+        /// <summary>
+        /// Flag if is Analyzing data
+        /// </summary>
+        public bool IsAnalyzing
+        {
+            get
+            {
+                return m_Analyzing;
+            }
+        }
+        /// <summary>
+        /// Number of sent bytes confirmed or skipped since Start
+        /// </summary>
+        long idx = 0;
+        /// <summary>
+        /// Start Analyze
+        /// </summary>
+        public void Start()
+        {
+            lock (syncObject)
+            {
+                // Bytes left from an earlier run must not be compared with this one.
                 m_DataReceived.Clear();
-                m_DataSended.RemoveRange(0, count);
-            }
-        }
-        /// <summary>
-        /// Flag if is Analyzing data
-        /// </summary>
-        public bool IsAnalyzing
-        {
-            get
-            {
-                return m_Analyzing;
-            }
-        }
-        long idx = 0;
-        /// <summary>
-        /// Start Analyze
-        /// </summary>
-        public void Start()
-        {
-            // The counter is reset here.
-            idx = 0;
+                m_DataSended.Clear();
+                m_InStep = true;
+                idx = 0;
+            }
             m_Analyzing = true;
             // The reader starts before the writer so echoes of the first writes are not missed.
             m_Reader.Start();
@@ -141,7 +207,7 @@
         /// <summary>
         /// Error occured
         /// </summary>
-        /// <param name="idx"></param>
+        /// <param name="idx">Position in the sent bytes, counted from Start</param>
         /// <param name="code"></param>
         protected void OnErrorOccured(long idx, ErrorCode code)
         {
@@ -155,7 +221,7 @@
         /// <summary>
         /// Analysis OK
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">Received bytes that match the sent ones</param>
         protected void OnAnalysisOK(byte[] data)
         {
             if (AnalysisOK != null)
